In the level-up reward list, a row whose level the player has not reached only has a greyed-out receive button. Nothing on the row says how far away the reward is, so players have to remember their own account level and compare it themselves. Such a row should show the account level against the level it needs, as numbers and as a gauge. Rows that can be claimed, are already completed or have no entry should show neither. Both elements must be optional for the layout, so that existing rows without them keep working as they do today.

A row has three meaningful states when it has an entry: completed, claimable, and not reached yet. The present branch in `setData` handles the first by turning on the completed mark and disabling the button. The other two share the `else` side, where the mark is off and the button's `isEnabled` is simply the result of `DataManager.Instance.accountInfo.lv >= data.level`. So the only thing that separates a claimable row from an unreached one is whether the button is enabled.

That is thin information for the player. Take an account at level 7 and an entry for level 10. Under the present lines the completed mark is off, the button is disabled and the level label is localized with 10. The 7 is used in the comparison and then thrown away. An entry for level 50 looks just the same apart from its own number, although one reward is three levels away and the other forty-three.

Both numbers are already at hand at the moment the button is decided, so the row itself is the right place to present them. I want a label reading the account level over the needed level, and a gauge filled to the same proportion. For level 7 against 10 the label becomes "7 / 10" and the gauge value 0.7. For level 10 against 10 the comparison holds, the button is enabled as today, and both progress elements are hidden.

I considered putting the remaining distance into a sentence such as "three more levels". That would need a new localized string, and I have no key for one; inventing a key would risk showing raw key text. Two numbers with a slash need no translation, so I can assign the label's `text` directly. I also considered squeezing the account level into the existing level label, but that label goes through `Glossary.Common.Level` with a single argument, and changing what it says would alter every row, including the completed ones.

The new elements have to be optional. They are public inspector fields, so any prefab saved before they exist comes up with them unassigned. The list content calls `setData(index)` on each row it gets a component from, and one unguarded access to an unassigned label would break every unreached row. Each element therefore gets its own null check, and a layout can use the numbers, the gauge, both or neither. With neither assigned, the row looks and behaves as it does now. The tooltips say that the fields are optional, in the same language as the existing ones.

The visibility rule must not drift away from the button rule. If the two compared levels separately, a later change to one could leave a row with an enabled button and a half-filled gauge. I move the level comparison into one small helper and work out a single `receivable` value: not completed and level reached. The button takes that value directly, and progress shows only when the row is neither completed nor receivable. The completed check still comes first and short-circuits, so a completed row never consults the account level, just as in the present branch.

With that, the two-sided branch is no longer needed for the mark and the button, since `setCompleted` can take the completed flag as it is. The outcome for both is the same in all three states: completed gives mark on and button off, reached gives mark off and button on, unreached gives mark off and button off. The comment with the level 10 and level 11 example stays true and stays beside the button.

Hiding matters as much as showing. The same row can be given another entry, or the same entry after the account has levelled up, so every path has to set the visibility explicitly. Within `setData` one of two calls always runs. The path without an entry goes through `reset`, which today clears the level label, the mark and the button; it has to hide the progress elements too, or a row could keep an old "7 / 10" with no entry behind it.

The arithmetic needs little protection. Progress is filled only when the account level is below the needed level, so with ordinary non-negative account levels the divisor is at least 1 and the ratio stays below 1. The cast to `float` does matter: dividing two integers, which the levels probably are, would give 0 for every unreached row. I activate the elements before filling them, so that the widgets are live when they receive their values. A gauge meant only for display should probably have no collider in the prefab, so that it cannot be dragged, but that is a layout matter.

A test should pin the three states with both elements assigned: account 7 and entry 10 give "7 / 10", 0.7 and a disabled button; account 10 and entry 10 hide both and enable the button; a completed entry hides both whatever the account level is. It should also move one row from an unreached entry to an index without an entry and check that both elements disappear. Finally, the unreached case should run with neither element assigned, to confirm that nothing throws. The summary at the top of the class describes what a row shows, so it has to mention the progress display as well.

@@ -2,7 +2,9 @@
  * Shows one level-up reward row. It keeps only an index, and every read goes through getData, so a
  * click uses the entry present at click time. setData shows the level, up to five rewards and the
  * completed mark. It enables the receive button only when the reward is not completed and the
- * account level is at least the entry's level.
+ * account level is at least the entry's level. A row whose level is not reached yet shows the
+ * account level against the entry's level on the progress label and gauge, both of which are
+ * optional.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,10 @@
 		public RewardSlot[] __UI_RewardSlot;
 		[Tooltip("보상 받기 버튼")]
 		public UIButton __UI_Button_Receive;
+		[Tooltip("현재 레벨 / 필요 레벨 (선택 사항)")]
+		public UILabel __UI_Label_Progress;
+		[Tooltip("레벨 진행도 게이지 (선택 사항)")]
+		public UISlider __UI_Slider_Progress;
 
 		/// <summary>
 		/// An index into the level-up event entries, set by setData; it is -1 until then.
@@ -56,6 +62,7 @@
 		public void reset()
 		{
 			ZENMETORTextUtil.localize(this.__UI_Label_Level);
+			setProgressVisible(false);
 
 			setCompleted(false);
 			this.__UI_Button_Receive.isEnabled = false;
@@ -73,17 +80,20 @@
 				return;
 			}
 
-			if (isCompleted() == true)
+			bool completed = isCompleted();
+			// For example, account level 10 enables an entry of level 10 but not one of level 11.
+			bool receivable = (completed == false && isLevelReached(data) == true);
+
+			setCompleted(completed);
+			this.__UI_Button_Receive.isEnabled = receivable;
+
+			if (completed == false && receivable == false)
 			{
-				setCompleted(true);
-				this.__UI_Button_Receive.isEnabled = false;
+				showProgress(data);
 			}
 			else
 			{
-				setCompleted(false);
-				// For example, account level 10 enables an entry of level 10 but not one of level
-				// 11.
-				this.__UI_Button_Receive.isEnabled = (DataManager.Instance.accountInfo.lv >= data.level);
+				setProgressVisible(false);
 			}
 
 			ZENMETORTextUtil.localize(this.__UI_Label_Level, "Glossary.Common.Level", data.level);
@@ -121,6 +131,40 @@
 			return EventGlobals.allEventData.levelUpEvent.isCompleted(data.level);
 		}
 
+		bool isLevelReached(DC_EVENT_LEVELUP_SETTING data)
+		{
+			return DataManager.Instance.accountInfo.lv >= data.level;
+		}
+
+		// Call only for an entry whose level is not reached yet, so the gauge stays below full.
+		void showProgress(DC_EVENT_LEVELUP_SETTING data)
+		{
+			setProgressVisible(true);
+
+			if (this.__UI_Label_Progress != null)
+			{
+				this.__UI_Label_Progress.text = string.Format("{0} / {1}", DataManager.Instance.accountInfo.lv, data.level);
+			}
+
+			if (this.__UI_Slider_Progress != null)
+			{
+				this.__UI_Slider_Progress.value = (float)DataManager.Instance.accountInfo.lv / data.level;
+			}
+		}
+
+		void setProgressVisible(bool value)
+		{
+			if (this.__UI_Label_Progress != null)
+			{
+				this.__UI_Label_Progress.gameObject.SetActive(value);
+			}
+
+			if (this.__UI_Slider_Progress != null)
+			{
+				this.__UI_Slider_Progress.gameObject.SetActive(value);
+			}
+		}
+
 		void setCompleted(bool value)
 		{
 			this.__UI_GameObject_Completed.SetActive(value);
